When an F1 transparent forwarding frame's content length K does not fit the actual data, nothing says so. A reply with a zero or overlong K is read on regardless, and oversized outgoing content gets a wrong K. Both should fail with a message giving the numbers, so a bad frame can be diagnosed.

K is two bytes wide, and neither direction checks it against the bytes it describes. In toByteList the count goes through a ushort cast, so content of 65540 bytes is announced as 4 while all 65540 bytes are still pushed. In fillByBytes the value read from the reply is trusted as it stands: one further byte is popped and then K minus 1 bytes are requested. A K of 0 therefore asks for -1 bytes, and a K of 20 with only 12 bytes behind it asks for 19 when 11 are left. What the buffer does with such requests still has to be checked, but at best it probably fails with a generic range error that mentions neither K nor the frame.

I check both places where K meets real data. On writing, a count above ushort.MaxValue throws an InvalidOperationException before the property is assigned, so 65540 is refused and 65535 still goes out. On reading, K has to be at least 1 and at most the number of bytes after it; otherwise a FormatException states both figures. The K of 20 over 12 bytes is then reported with exactly those numbers, and a K of 0 is reported the same way.

I take the available count from the incoming list before the first pop, because the buffer wraps that list and popping may well shrink it. Clamping K to what is present would be the other option, but it would pass a cut-off reading along as a complete one. Callers take DataBytes from the parsed content as the meter's answer, so a clear failure is safer. Whether any of them catches a specific exception type still has to be checked.

Trailing bytes beyond K remain acceptable, since only a shortage is rejected, and a K of 1 still yields empty content for the inner parser. Tests should pin K at 0, at 1, exactly equal to the bytes that follow and one above that, plus outgoing content of 65535 and 65536 bytes. A reply too short to hold the port and K still fails, if at all, in the pops themselves.

@@ -33,8 +33,14 @@
             buffer.pushUInt8(transparentForwardingReceiveWaitMessageTimeoutTime, ByteBuffer.BeginEnd.end);
             buffer.pushUInt8(transparentForwardingReceiveWaitByteTimeout, ByteBuffer.BeginEnd.end);
             var transparentForwardingOfContentBytes = transparentForwardingOfContent.toByteList();
+            // K is two bytes wide, so longer content is refused instead of being sent with a wrong K.
+            if (transparentForwardingOfContentBytes.Count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("F1 transparent forwarding content is " + transparentForwardingOfContentBytes.Count
+                    + " bytes long, but its length K can be at most " + ushort.MaxValue + ".");
+            }
             // K is recomputed from the content on every call, so toByteList also overwrites this
-            // property. A count above 65535 would be truncated by the ushort cast.
+            // property.
             TransparentForwardingOfContentBytesK = new MbusUint16((ushort)transparentForwardingOfContentBytes.Count);
             buffer.pushBytes(TransparentForwardingOfContentBytesK.toByteList(), ByteBuffer.BeginEnd.end);
             buffer.pushBytes(transparentForwardingOfContentBytes, ByteBuffer.BeginEnd.end);
@@ -52,10 +58,17 @@
         {
             var buffer = new ByteBuffer(bytes);
             var subM = new F1TransparentForwarding();
+            // Port and K take the first three bytes. Counted before popping from the buffer.
+            int bytesAfterK = bytes.Count - 3;
             subM.terminalCommunicationPortNumber = buffer.popUInt8();
             subM.TransparentForwardingOfContentBytesK = MbusUint16.fillByBytes(buffer.popBytes(2));
-            // K covers this byte plus the content, so for a K of 20 the content gets the next 19
-            // bytes.
+            // K covers one further byte plus the content, so it is at least 1, and for a K of 20 the
+            // content gets the 19 bytes after that byte.
+            if (subM.TransparentForwardingOfContentBytesK.value < 1 || subM.TransparentForwardingOfContentBytesK.value > bytesAfterK)
+            {
+                throw new FormatException("F1 transparent forwarding reply has a content length K of "
+                    + subM.TransparentForwardingOfContentBytesK.value + ", but " + bytesAfterK + " bytes follow it.");
+            }
             var f1 = buffer.popUInt8();
             subM.transparentForwardingOfContent = F1TransparentForwardingContent.FillByBytes(buffer.popBytes(subM.TransparentForwardingOfContentBytesK.value - 1 ));
 
